The channel info screen decides which pages it has only once, from the first channel it loads. When the same screen later receives a different channel, the old pages stay and are simply handed the new data. A channel with fine-tuning or a programmer may then lack its page, while a page that no longer applies stays visible. The pages should always match the channel currently loaded, in their usual order. Pages that still apply should carry on undisturbed, those that don't should be properly shut down, and observers should hear about Pages only when the set really changes.

The page set is decided exactly once today. The action posted from OnChannelInfoDone first asks whether Status is Loading and Pages is already non-null; if so, it marks the load Done and returns. Every condition that chooses a page, such as Channel.MetaChannelInfo or Channel.Programmer being non-null, sits below that return. So only the channel that triggers the first build ever gets a say, and any later channel inherits its choices.

The Channel setter completes the picture. When Pages is non-null it loops over the existing controllers and assigns the new channel to each, with no test of whether the controller still makes sense. A programmer page built for one channel is therefore given another whose Programmer may be null. I don't know how that controller copes, but a page with nothing to show is wrong even if it copes gracefully.

A concrete pair makes it plain. Suppose the brand is not Vibes, channel A has a Programmer and no MetaChannelInfo, and channel B is the reverse. Loading A publishes description, artists and programmer. Loading B on the same model currently leaves those three in place, so B has no fine-tune page and still carries a programmer page. With the new behaviour B ends up with description, fine-tune and artists, and the programmer controller is released.

The simplest cure would be to throw all the pages away and build a fresh set for each channel. I reject that because the description and artists pages apply to every channel, and today they survive a change of channel as the same controller instances. Rebuilding them would probably lose whatever state they hold and force the view to start over, even when both channels need the same pages.

So I reconcile instead. At the start of the posted work I move the current controllers into a local list and empty pages. Each page condition then also asks KeepPage whether a controller of that type is among the previous ones. If it is, it moves across into pages; if not, the existing construction code runs. Whatever is left in the local list at the end belongs to a page the new channel doesn't call for.

This keeps the order right without any sorting. Both a kept page and a new one are appended at the point where the page's condition is evaluated, so a fine-tune page that appears for B lands between description and artists, just as it would on a first load. It also means titles, page ids and themes are set only when a controller is created, and live controllers aren't configured a second time.

Matching on controller type is enough because the construction code uses a different type for each page: the list pages differ at least in their model type argument. Matching on the page id is tempting, but the pages are held as IController, and I would have to check that the interface exposes PageID at all. A type test needs nothing beyond what the list already holds.

Handing the channel over has to move out of the setter. If the loop stayed there, a page about to be dropped would still receive a channel it can't represent. The existing loop over pages just before publication already gives every controller the channel, and with reconciliation it covers kept and new pages alike. The cost is that kept pages get the channel slightly later, in the posted action, while the header binding source still changes at once.

That move has a side effect I accept. The setter ignores a channel that is the same reference as the current one, so its loop doesn't run in that case, whereas the loop in the posted action always does. A kept page can thus be assigned a channel it already has. That is probably harmless, but the Channel setters on the page controllers deserve a look to confirm it.

Relying on the posted action makes its guard more important. Status alone can't tell one load from another: if a second request starts after the first result arrives but before its posted work runs, Status is Loading again on behalf of the second. The first action would then mark the load Done, and the second would find Status no longer Loading and skip its work. Today the setter hides this for existing pages; without its loop they would be left with the wrong channel.

I therefore remember channelPromise when the result arrives and proceed only if it is still the current one. A new load probably replaces that field, so an overtaken result does nothing and Status remains Loading until the newer request finishes. I take the reference before assigning Channel, since the bindings fire on that assignment and a listener could conceivably start another load. When no request overtakes another, the check changes nothing.

Publication needs care, because ChannelInfoBaseController binds Pages to OnPagesLoaded and so reacts to each notification. I compare the published list with the new one using SequenceEqual and replace and announce Pages only if they differ. Loading a channel C that needs the same pages as B yields the same controllers in the same order, so nothing is raised, as now. On the first load Pages is null, which counts as changed, and Status still becomes Done before the notification. What I must check is that OnPagesLoaded accepts a second, different list.

Controllers that drop out are released after the notification, so a listener has already been offered the new set when the old controller goes away. They need the same sequence that Dispose uses: Pause, PauseTransitionComplete, then Dispose. I put that sequence in ReleasePages and call it from both places, so that the two can't drift apart. If the view itself pauses a page it drops, the controller may see Pause twice; that also has to be checked against the view. The header comment describes a build on first load only, so it has to be reworded too.

Tests should load A and then B on one model and pin down the resulting types and order, that the description and artists instances are the same objects as before, and that the programmer controller is paused and disposed exactly once. A following load of C should raise no Pages notification yet still give every page the new channel. One more case should let a second request overtake the first before its posted work runs, and assert that only the second channel's pages appear and that Status is not Done early.

@@ -1,8 +1,9 @@
 /*
  * Drives the channel info screen. Setting ChannelId fetches the channel. When it arrives, the
- * Channel setter rebinds the header properties and passes the channel to any existing pages. Then,
- * on the UI thread, the first load builds the page controllers, gives each one the channel and
- * publishes them as Pages. The description and artists pages are always built; the fine-tune,
+ * Channel setter rebinds the header properties. Then, on the UI thread, the pages are matched to
+ * the channel: those that still apply are kept, missing ones are built, each one is given the
+ * channel, a changed set is published as Pages and the pages that no longer apply are released.
+ * The description and artists pages are always present; the fine-tune,
  * standard-program, related-channels and programmer pages depend on the channel data, the brand
  * and the feature set. Dispose cancels the request and, on the UI thread, pauses and disposes
  * every page.
@@ -77,13 +78,8 @@
                 channel = value;
                 binding.BindingSource = channel;
 
-                // Pages is null until the first build; pages created then receive the channel in
-                // the loop further down.
-                if (Pages != null) {
-                    foreach (IController controller in Pages) {
-                        ((IChannelInfoPageController)controller).Channel = channel;
-                    }
-                }
+                // The pages receive the channel later, on the UI thread, once those that do not
+                // apply to it have been set aside.
             }
         }
 
@@ -182,14 +178,7 @@
                 // Each controller is paused, finishes its pause transition and is then disposed,
                 // in that order. This runs as a posted action after Dispose returns.
                 UIThread.Post(() => {
-                    foreach (IController controller in pages) {
-                        controller.Pause();
-                        controller.PauseTransitionComplete();
-
-                        controller.Dispose();
-                    }
-
-                    pages.Clear();
+                    ReleasePages(pages);
                     channel?.ClearTopLists();
                 });
             }
@@ -212,44 +201,50 @@
         }
 
         private void OnChannelInfoDone(Channel value) {
+            Promise<Channel, Error> request = channelPromise;
             Channel = value;
 
             // Page building is posted to the UI thread after the channel has been assigned.
             UIThread.Post(() => {
-                // Existing pages already received the new channel through the Channel setter.
-                if (Status == LoadingStatus.Loading && Pages != null) {
-                    Status = LoadingStatus.Done;
-                    return;
-                }
-
-                // Pages are built only while still Loading, which excludes disposed or failed
-                // states.
-                if (Status == LoadingStatus.Loading) {
+                // Pages are updated only while still Loading, which excludes disposed or failed
+                // states, and only for the latest request.
+                if (Status == LoadingStatus.Loading && request == channelPromise) {
+                    // Pages that still apply move back into pages; the rest are released below.
+                    List<IController> previousPages = pages.ToList();
+                    pages.Clear();
+
                     // Tablets use the fine-tune cell theme for the list pages.
                     CellTheme theme = DeviceUtils.IsTablet ? CellTheme.MetaChannelFineTune : CellTheme.Default;
-                    ChannelDescriptionController controller = ServiceLocator.GetService<ChannelDescriptionController>();
-                    controller.PageID = "page_channel_info_desc";
-                    controller.ScreenID = "Channel Info Description";
-                    // The order of the Add calls sets the page order, so description comes first.
-                    pages.Add(controller);
-
-                    if (Channel.MetaChannelInfo != null) {
+
+                    // The order of the KeepPage and Add calls sets the page order, so description
+                    // comes first.
+                    if (!KeepPage<ChannelDescriptionController>(previousPages)) {
+                        ChannelDescriptionController controller = ServiceLocator.GetService<ChannelDescriptionController>();
+                        controller.PageID = "page_channel_info_desc";
+                        controller.ScreenID = "Channel Info Description";
+                        pages.Add(controller);
+                    }
+
+                    if (Channel.MetaChannelInfo != null && !KeepPage<ChannelInfoFineTuneController>(previousPages)) {
                         var channelFineTuneController = ServiceLocator.GetService<ChannelInfoFineTuneController>();
                         channelFineTuneController.PageID = "page_channel_info_finetune";
                         channelFineTuneController.ScreenID = "Channel Info Fine Tune";
                         pages.Add(channelFineTuneController);
                     }
 
-                    LikeablePaginatedListController<ChannelInfoArtistModel> artistsController = ServiceLocator.GetService<LikeablePaginatedListController<ChannelInfoArtistModel>>();
-                    artistsController.SetTitle(Strings.ArtistsTitle);
-                    artistsController.FullPage = false;
-                    artistsController.PageID = "page_channel_info_artist";
-                    artistsController.ScreenID = "Channel Info Artist";
-                    artistsController.Theme = theme;
-                    pages.Add(artistsController);
+                    if (!KeepPage<LikeablePaginatedListController<ChannelInfoArtistModel>>(previousPages)) {
+                        var artistsController = ServiceLocator.GetService<LikeablePaginatedListController<ChannelInfoArtistModel>>();
+                        artistsController.SetTitle(Strings.ArtistsTitle);
+                        artistsController.FullPage = false;
+                        artistsController.PageID = "page_channel_info_artist";
+                        artistsController.ScreenID = "Channel Info Artist";
+                        artistsController.Theme = theme;
+                        pages.Add(artistsController);
+                    }
 
                     // Standard-program pages exist only for the Vibes brand and standard channels.
-                    if (AppInformation.Brand == AppBrand.Vibes && this.channel.ChannelType == ChannelType.Standard) {
+                    if (AppInformation.Brand == AppBrand.Vibes && this.channel.ChannelType == ChannelType.Standard
+                        && !KeepPage<LikeablePaginatedListController<ChannelInfoStandardProgramModel>>(previousPages)) {
                         var standardController = ServiceLocator.GetService<LikeablePaginatedListController<ChannelInfoStandardProgramModel>>();
                         standardController.SetTitle(Strings.ChannelInfoStandardProgramTitle);
                         standardController.FullPage = false;
@@ -261,7 +256,8 @@
 
                     // Related channels also need the Vibes feature flag and related data on the
                     // channel.
-                    if (AppInformation.Brand == AppBrand.Vibes && featureSet.CanShowVibesFeatures && Channel.HasRelatedChannels) {
+                    if (AppInformation.Brand == AppBrand.Vibes && featureSet.CanShowVibesFeatures && Channel.HasRelatedChannels
+                        && !KeepPage<ChannelListController<ChannelInfoRelatedChannelsModel>>(previousPages)) {
                         var relatedController = ServiceLocator.GetService<ChannelListController<ChannelInfoRelatedChannelsModel>>();
                         relatedController.SetTitle(Strings.RelatedChannels);
                         relatedController.FullPage = false;
@@ -271,7 +267,7 @@
                         this.pages.Add(relatedController);
                     }
 
-                    if (Channel.Programmer != null) {
+                    if (Channel.Programmer != null && !KeepPage<ChannelProgrammerController>(previousPages)) {
                         var programmerController = ServiceLocator.GetService<ChannelProgrammerController>();
                         programmerController.PageID = "page_channel_info_programmer";
                         programmerController.ScreenID = "Channel Info  Programmer";
@@ -284,13 +280,52 @@
                         pageController.Channel = Channel;
                     }
 
-                    // The Pages setter does not notify, so the change is raised explicitly after
-                    // Status becomes Done.
-                    Pages = this.pages.ToImmutableList();
+                    // The Pages setter does not notify, so a changed set is raised explicitly after
+                    // Status becomes Done. An unchanged set is not published again.
+                    bool pagesChanged = Pages == null || !Pages.SequenceEqual(pages);
+                    if (pagesChanged) {
+                        Pages = pages.ToImmutableList();
+                    }
+
                     Status = LoadingStatus.Done;
-                    NotifyPropertyChanged(nameof(Pages));
+                    if (pagesChanged) {
+                        NotifyPropertyChanged(nameof(Pages));
+                    }
+
+                    // Released last, so that listeners are told of the new set first.
+                    ReleasePages(previousPages);
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the page of the given type from previousPages to the end of pages. Returns false
+        /// when there is no such page and it has to be built.
+        /// </summary>
+        private bool KeepPage<T>(List<IController> previousPages) where T : IController {
+            IController page = previousPages.Find(candidate => candidate is T);
+            if (page == null) {
+                return false;
+            }
+
+            previousPages.Remove(page);
+            pages.Add(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses, completes the pause transition of and disposes each controller, then empties
+        /// the list. Must run on the UI thread.
+        /// </summary>
+        private static void ReleasePages(List<IController> controllers) {
+            foreach (IController controller in controllers) {
+                controller.Pause();
+                controller.PauseTransitionComplete();
+
+                controller.Dispose();
+            }
+
+            controllers.Clear();
         }
 
         private void OnIconsChange(ImageResource old, ImageResource value) {
